When deleting an audiology test's free text comments fails and the rollback fails too, the rollback error replaces the real cause. Callers then get an exception where a database failure result is promised, and the original failure is never logged. Make the original failure decide what the caller gets, and record a failed rollback together with its cause. On the async path, a cancellation requested before the commit must leave the comments in place, and the caller's own cancellation must not be logged as an error. Failure entries should also stop calling the audiology test information ID a patient ID.

The deletion has two entry points, one synchronous and one asynchronous, and both follow the same pattern: do the work in a transaction, commit, and sort failures into two handlers. A DataStoreException becomes a failed result with the GeneralDatabaseFailure message id. Anything else is rolled back, logged and rethrown. The sorting itself is sound. The weak spot is the first statement of each handler, which is a bare Rollback call.

An exception thrown inside a catch block is not caught by the other catch blocks of the same try. If Rollback throws in the DataStoreException handler, the return below it is never reached, and the general handler does not take over either. The caller receives the rollback exception and nothing is logged. In the general handler the rollback comes before the Error call, so a throwing rollback skips both the log entry and the rethrow, and the original exception disappears.

This is not a far-fetched combination. The two failures tend to share a cause: a connection that drops during the delete is probably still down when the rollback is attempted. A failed commit is another candidate, because some stores regard the transaction as finished by then and refuse a rollback. So the handler is weakest in the situation it exists for.

Take the ID 3d5c1a52-0b7e-4c59-9a61-7e2f4b8d1c90, a delete that throws a DataStoreException and a Rollback that throws an InvalidOperationException. Under the present lines the synchronous method throws the InvalidOperationException and leaves no log entry. Under the new lines it returns false with GeneralDatabaseFailure, and one error entry carries both exceptions along with that ID. If the rollback succeeds, the result is the same failed tuple as today and that path still logs nothing.

I put the rollback into one private method, RollbackAfterFailure, which all the handlers use. It takes the store service, the ID and the failure that ended the deletion, and it catches whatever Rollback throws. A nested try in every handler would work too, but it would repeat the same delicate block for each kind of failure on both paths, and the copies could drift apart. Merging the two public methods into one body is a larger step that would mix synchronous and awaited calls for little gain, so I leave them separate.

Swallowing an exception needs a justification, and here it is that the exception is recorded and the deletion is already being reported as failed. I wrap the two failures in an AggregateException, with the deletion failure first and the rollback failure second, so that one entry explains itself. That matters most on the DataStoreException path, where the original failure would otherwise leave no trace. On the general path the original is also logged by the handler, so a double failure there gives two entries. I accept that small overlap, because each entry says something the other does not.

I considered logging before rolling back in the general handler instead. That would save the log entry, but a throwing rollback would still replace the original exception for the caller, and it would do nothing for the DataStoreException path. It would also hold the transaction open while the log is written. Keeping the rollback first and making it safe solves both halves.

I also considered skipping the rollback when starting the transaction is what failed. The store may have got part of the way before throwing, and I have no basis for assuming it is clean, so the attempt stays. If the store then objects that there is nothing to roll back, the combined entry shows the start failure beside the objection, and a reader can tell that the second is only a consequence.

Cancellation is the other outcome the asynchronous method gets wrong. Its own comment says that only the data-access call honours the token and that an OperationCanceledException lands in the general handler. A user who withdraws a request therefore produces an error entry, as though the deletion had broken. I add a handler in front of the general one that rolls back and rethrows without logging. It applies only when the supplied token has been cancelled, so a cancellation exception raised for another reason, such as an internal timeout, still counts as a failure and is logged.

There is also a gap just before the commit. With a token that is cancelled while the delete is finishing, the awaited call can complete normally, and the present code then commits and returns true with no message id. With the new check the token is read once more immediately before Commit, an OperationCanceledException is thrown, and the rollback runs. The check sits inside the try block, since a throw outside it would leave the transaction open. After Commit there is no further check, because by then the deletion is a fact and reporting it as cancelled would be false.

That last point does change behaviour: a caller who cancels late can now get an exception where a success came back before. I think it is the right reading of a cancellation, since the caller no longer wants the comments gone. Callers who never cancel their token notice nothing. The service is registered as a lifetime-scoped implementation of its interface, so callers depend on the two method signatures, and both stay as they are.

The log text needs a correction too. Both Error messages say "with patient ID" and then print audiologyTestInformationId. Someone following up the entry would look for a patient under an identifier that belongs to a test. I change the wording to name the audiology test information ID and keep the "(async)" ending that tells the two paths apart. Anyone who filters logs on the old phrase would have to adjust, which still has to be checked.

Several comments would become false and have to move with the code. The one saying nothing is logged on the DataStoreException path needs its exception, the one describing cancellation in the asynchronous method describes the old route, and the one at the synchronous commit promises a rollback that can in fact only be attempted. The asynchronous method's documentation also lacks an entry for its token, and callers now need to know how long it is honoured. One question remains outside this class: whether the store service is disposed with its scope after a failed rollback. It probably is, but it should be confirmed.

Tests should use a fake store whose Rollback throws. On both paths, a DataStoreException from the delete must still give the failed tuple and one error entry whose inner exceptions are the two failures in order. Any other exception must reach the caller as the same instance. For cancellation, a fake delete that cancels the token and returns normally must lead to no Commit, one Rollback, an OperationCanceledException and no error entry. A cancellation exception with an untouched token must still be logged.

@@ -9,6 +9,14 @@
 
 namespace QuareVel.PatientManagement.Services.PatientAudiologyTest.PatientAudiologyTestComment
 {
+    /// <summary>
+    ///     Deletes the free text comments of a patient audiology test within one data store transaction.
+    /// </summary>
+    /// <remarks>
+    ///     The failure that ends a deletion decides what the caller gets: a <see cref="DataStoreException" /> becomes a
+    ///     failed result with a message ID, everything else is rethrown. A rollback that fails afterwards is logged, but
+    ///     never replaces that outcome.
+    /// </remarks>
     /// <seealso cref="IDeletePatientAudiologyTestFreeTextCommentService" />
     internal class DeletePatientAudiologyTestFreeTextCommentService : IDeletePatientAudiologyTestFreeTextCommentService
     {
@@ -101,18 +109,19 @@
 
                 _deletePatientAudiologyTestFreeTextCommentDataAccessService.DeletePatientAudiologyTestFreeTextComment(audiologyTestInformationId);
 
-                // Commit is the last step that can fail. If it throws, the catch blocks below roll
-                // back and no success result is returned.
+                // Commit is the last step that can fail. If it throws, the catch blocks below try to
+                // roll back and no success result is returned. The store may refuse a rollback at
+                // that point, but the commit failure remains the one that is reported.
                 storeService.Commit();
 
                 return (true, null);
             }
 
-            catch (DataStoreException)
+            catch (DataStoreException ex)
             {
                 // Data-store failures become a failed result carrying a user message id instead of
-                // an exception. Nothing is logged on this path.
-                storeService.Rollback();
+                // an exception. Nothing is logged on this path unless the rollback fails as well.
+                RollbackAfterFailure(storeService, audiologyTestInformationId, ex);
 
                 return (false, PatientManagementMessageIds.GeneralDatabaseFailure);
             }
@@ -120,10 +129,11 @@
             catch (Exception ex)
             {
                 // Any other failure is rolled back, logged with the ID and rethrown with `throw;`,
-                // which keeps the original stack trace.
-                storeService.Rollback();
-
-                _logger.Error(ex, $"Failure while deleting patient audiology test free text comments with patient ID: {audiologyTestInformationId}.");
+                // which keeps the original stack trace. A failing rollback does not get in the way
+                // of the log entry or the rethrow.
+                RollbackAfterFailure(storeService, audiologyTestInformationId, ex);
+
+                _logger.Error(ex, $"Failure while deleting patient audiology test free text comments with audiology test information ID: {audiologyTestInformationId}.");
 
                 throw;
             }
@@ -133,16 +143,23 @@
         ///     Executes the method of the service.
         /// </summary>
         /// <param name="audiologyTestInformationId">The audiology test information ID.</param>
+        /// <param name="cancellationToken">
+        ///     The token to withdraw the deletion. It is honoured until the commit starts; after that the deletion is final.
+        /// </param>
         /// <returns>
         ///     Indicates whether the operation was successful or not. And in case of an error a message to present to the user
         ///     could be returned.
         /// </returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="audiologyTestInformationId" /> is empty GUID.</exception>
+        /// <exception cref="OperationCanceledException">
+        ///     The deletion was withdrawn through <paramref name="cancellationToken" /> before it was committed.
+        /// </exception>
         public async Task<(bool, Guid?)> DeletePatientAudiologyTestFreeTextCommentAsync(Guid audiologyTestInformationId, CancellationToken cancellationToken)
         {
-            // This has the same rules as the synchronous method. Cancellation is honoured only by
-            // the data-access call. An OperationCanceledException falls into the general handler,
-            // so it is rolled back, logged and rethrown.
+            // This has the same rules as the synchronous method, plus cancellation. The token is
+            // honoured by the data-access call and once more right before the commit. A cancellation
+            // requested by the caller has its own handler: it is rolled back and rethrown, but not
+            // logged as an error.
             if (audiologyTestInformationId == Guid.Empty)
                 throw new ArgumentOutOfRangeException(nameof(audiologyTestInformationId));
 
@@ -156,27 +173,79 @@
                 // handlers below. Without the await they would escape them.
                 await _deletePatientAudiologyTestFreeTextCommentDataAccessService.DeletePatientAudiologyTestFreeTextCommentAsync(audiologyTestInformationId, cancellationToken);
 
+                // The data-access call can complete although the token was cancelled meanwhile. This
+                // is the last point at which the deletion can be withdrawn, and the check has to stay
+                // inside the try block so that the transaction is rolled back.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 databaseStoreService.Commit();
 
                 return (true, null);
             }
 
-            catch (DataStoreException)
+            catch (DataStoreException ex)
             {
                 // This returns the same message id as the synchronous path, so callers can treat
                 // both paths alike.
-                databaseStoreService.Rollback();
+                RollbackAfterFailure(databaseStoreService, audiologyTestInformationId, ex);
 
                 return (false, PatientManagementMessageIds.GeneralDatabaseFailure);
             }
 
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller withdrew the deletion, which is no error. A cancellation that the caller
+                // did not ask for, such as an internal timeout, does not match the filter and is
+                // handled as a failure below.
+                RollbackAfterFailure(databaseStoreService, audiologyTestInformationId, ex);
+
+                throw;
+            }
+
             catch (Exception ex)
             {
-                databaseStoreService.Rollback();
-
-                _logger.Error(ex, $"Failure while deleting patient audiology test free text comments with patient ID: {audiologyTestInformationId} (async).");
+                RollbackAfterFailure(databaseStoreService, audiologyTestInformationId, ex);
+
+                _logger.Error(ex, $"Failure while deleting patient audiology test free text comments with audiology test information ID: {audiologyTestInformationId} (async).");
 
                 throw;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Rolls back a deletion that did not complete, without letting a failing rollback take the place of the failure
+        ///     that caused it.
+        /// </summary>
+        /// <param name="storeService">The data store service that holds the transaction of the deletion.</param>
+        /// <param name="audiologyTestInformationId">The audiology test information ID.</param>
+        /// <param name="deletionFailure">The failure that ended the deletion.</param>
+        private void RollbackAfterFailure(
+            IProvideDataStoreService storeService,
+            Guid audiologyTestInformationId,
+            Exception deletionFailure)
+        {
+            try
+            {
+                storeService.Rollback();
+            }
+
+            catch (Exception rollbackFailure)
+            {
+                // This runs inside the catch blocks of the callers, so an exception leaving here
+                // would hide the deletion failure. Both failures go into one log entry instead,
+                // because not every caller logs the deletion failure itself.
+                var combinedFailure = new AggregateException(
+                    "The deletion did not complete and its transaction could not be rolled back.",
+                    deletionFailure,
+                    rollbackFailure);
+
+                _logger.Error(combinedFailure, $"Failure while rolling back the deletion of patient audiology test free text comments with audiology test information ID: {audiologyTestInformationId}.");
             }
         }
 
